While a building is placed or moved, the grid cells under it show whether the spot is free only through two fixed tints, one greenish and one reddish. Players who confuse red and green have little to go on, and designers cannot adjust the tints without a code change.

Make both tints adjustable per component in the inspector. Add an inspector option, off by default, that makes the cells of a blocked spot pulse gently for as long as the spot stays blocked, with adjustable pulse colour and period. With untouched settings the cells must look as they do now.

The whole message of these cells is carried by setColor. It takes canBuild, builds a Color on the spot, (0.3, 0.7, 0.3) when building is allowed and (0.7, 0.3, 0.3) when it is not, and hands it to changeColorCells. The two values share the same blue and simply swap red and green, so hue is nearly the only thing that separates them. That is the very contrast a red-green colour-blind player has trouble with, and nothing else about the cells says that the spot is blocked.

The second half of the problem is that both colours are locals inside setColor, while debugColor, the neutral tint, is already a public field that can be set in the inspector. Turning the two locals into public fields with the same initial values follows the convention the component already has. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs and scenes should come up with the same green and red as today.

Adjustable colours alone would help a designer but would still leave one static signal. Movement is readable whatever the hue, so I want an optional pulse on the blocked state only. The free state stays flat, which makes the difference between the two a matter of moving versus still. The option has to be off by default, because a pulsing grid is a visible change that nobody should get without asking for it.

The pulse needs something that runs every frame. The can-build event is not enough: the cells are tinted when it arrives, and if the player holds the building still over a blocked spot there may be no further event to animate on. Awake already sets enabled to false, so the component is idle by design, and an Update that is switched on only during a pulse fits that. A coroutine would also work, but I would have to keep its handle and stop it in the same places, whereas enabled is already there and says exactly whether a pulse is running.

For the shape I use a cosine weight that goes from 0 to 1 and back over one period, fed into Color.Lerp between the blocked tint and a lighter pulse colour. It starts at the ordinary blocked red, so there is no jump when the pulse begins. With the defaults, a one-second period and a pulse colour of (1, 0.8, 0.8), a spot that becomes blocked at time 10 shows (0.7, 0.3, 0.3) at first, about (0.85, 0.55, 0.55) at 10.25, (1, 0.8, 0.8) at 10.5, and is back at the base red at 11. Today the same cells stay at (0.7, 0.3, 0.3) for that whole second. With the option off they still do, because setColor then paints the flat colour just as before.

Repeated events are the case most likely to go wrong. While a building is dragged across blocked ground, the event probably arrives many times with canBuild false. If each one restarted the pulse, events a tenth of a second apart would never let the phase get past 0.1, where the weight is still below 0.1, and the cells would look almost static. So starting a pulse does nothing when one is already running; Update keeps tinting the current cells and the rhythm carries on across events.

Ending the pulse matters just as much. A free spot has to stop it before painting the green, or the next Update would turn the cells red again. resetColor has to stop it too, and outside its check for a non-empty list. That method hands the cells back to the pool and empties the list, and if the component stayed enabled, the next blocked spot would be taken for a pulse in progress: the fresh cells would miss their immediate tint and join at an arbitrary phase.

When a pulse starts, I tint the cells with the blocked colour straight away and only then enable the component. Otherwise they could be drawn once in their previous colour, depending on whether Update still runs in that frame. The order also means that if changeColorCells throws, as it may when setColor is called with no cells, the component is not left enabled.

The period is a divisor, so zero must not reach the division. I treat zero or less as no pulse, and the same test covers the on/off option. Update repeats it each frame, because someone tuning values in play mode can switch the option off or type a zero while cells are pulsing. In that case it goes back through setColor with false, which stops the pulse and paints the flat blocked tint, without waiting for another event.

The callers need no change. CellsFactory calls initListeners, setPivot and addCellSpriteRenderer on the controller, and all three keep their signatures; setColor and resetColor do as well. One thing still has to be checked: that nothing elsewhere sets enabled on this component, since that now has a meaning. Given that Awake turns it off, this is probably safe. The header comment also has to change, as it names reddish and greenish as fixed outcomes.

A test should first pin the defaults: setColor with true gives (0.3, 0.7, 0.3), with false gives (0.7, 0.3, 0.3), and the component stays disabled. With the option on, it should check that a blocked spot enables the component, that a second blocked call leaves the phase alone, and that both a free spot and resetColor disable it again. A zero period with the option on should behave like the option being off.

@@ -2,8 +2,10 @@
  * Shows the grid cells under a building while it is placed or moved, as pooled sprites tinted by
  * whether the spot is free. initListeners must run first, because it hooks canBuildListener to the
  * entity's can-build event. On each event, the cells are created through CellsFactory if none
- * exist, or moved to the building if they do. They turn reddish when building is not allowed and
- * greenish while a building is dragged, and in any other case they go back to the pool.
+ * exist, or moved to the building if they do. They take noOkColor (reddish by default) when
+ * building is not allowed and okColor (greenish by default) while a building is dragged, and in
+ * any other case they go back to the pool. With pulseWhenBlocked on, the cells of a blocked spot
+ * also pulse towards noOkPulseColor, and Update runs only for as long as they do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,34 @@
 
 	public Color debugColor;
 
+	// Tints for a spot where building is allowed and for one where it is not.
+	public Color okColor = new Color (0.3f, 0.7f, 0.3f);
+	public Color noOkColor = new Color (0.7f, 0.3f, 0.3f);
+
+	// With pulseWhenBlocked on, blocked cells swing from noOkColor to noOkPulseColor and back
+	// once every pulsePeriod seconds. A period of zero or less keeps the flat noOkColor.
+	public bool pulseWhenBlocked = false;
+	public Color noOkPulseColor = new Color (1f, 0.8f, 0.8f);
+	public float pulsePeriod = 1f;
+
+	private float pulseStart;
+
 	void Awake() {
+		// Update is only needed while blocked cells pulse; startPulse switches it on.
 		enabled = false;
 		useGUILayout = false;
+	}
+
+	void Update() {
+		if (!canPulse ()) {
+			// The pulse settings were changed while the cells were pulsing.
+			setColor (false);
+			return;
+		}
+		// The weight goes 0 -> 1 -> 0 over one period, so a pulse starts and ends at noOkColor.
+		float phase = (Time.time - pulseStart) / pulsePeriod;
+		float weight = 0.5f - 0.5f * Mathf.Cos (phase * 2f * Mathf.PI);
+		changeColorCells (Color.Lerp (noOkColor, noOkPulseColor, weight));
 	}
 
 
@@ -49,15 +76,19 @@
 
 	public void setColor(bool canBuild){
 		if(canBuild){
-			Color okColor = new Color (0.3f, 0.7f, 0.3f);
+			stopPulse ();
 			changeColorCells (okColor);
+		}else if (canPulse ()) {
+			startPulse ();
 		}else {
-			Color noOkColor = new Color (0.7f, 0.3f, 0.3f);
+			stopPulse ();
 			changeColorCells (noOkColor);
 		}
 	}
 
 	public void resetColor(){
+		// The pulse ends with its cells, so the next blocked spot starts a new one from noOkColor.
+		stopPulse ();
 		// Cells get debugColor back before they return to the pool, so a reused cell does not keep
 		// the last tint. The list is then emptied, so the next event creates cells again.
 		if(_spriteRenderers != null && _spriteRenderers.Count > 0){
@@ -83,6 +114,25 @@
 		}
 	}
 
+	bool canPulse(){
+		return pulseWhenBlocked && pulsePeriod > 0f;
+	}
+
+	void startPulse(){
+		// The can-build event can repeat while the spot stays blocked. A running pulse is left
+		// alone, because starting it again each time would hold the cells near noOkColor.
+		if (enabled)
+			return;
+		// Tint now, so the cells do not show their old color until the first Update.
+		changeColorCells (noOkColor);
+		pulseStart = Time.time;
+		enabled = true;
+	}
+
+	void stopPulse(){
+		enabled = false;
+	}
+
 	public void changeLayerCells(string layer){
 	}
 
